The balance results say which consumption runs short, but not how much of that consumption is really uncovered. The only hint is the balance after it, and that figure overstates the shortage whenever the batch was already negative: a consumption of 5 that leaves −9 is short by 5 itself, not by 9. Each of the three result records should be able to give the covered and uncovered parts of its own consumption, under one shared rule, so screens and messages do not each work it out differently. Existing figures and data must stay as they are.

The result records hold raw balance figures next to the movement they concern. ConsumoSinEstocDto has EstocAntes and SaldoDespues, EntradaConsumidaDto has SaldoAntes, SaldoDespues and ConsumidoDesdeEntrada, and IncoherenciaSaldoDto has Falta. None of them says how the consumption itself divides into what the batch could supply and what it could not. Anyone who wants that has to derive it from a balance and a Cantidad.

The derivation looks trivial and is easy to get wrong. Take EstocAntes 3 and a consumption of 5: SaldoDespues is −2, and negating it gives the right shortage, 2. Now take EstocAntes −4 and the same consumption of 5: SaldoDespues is −9, and negating it gives 9, more than the movement took. Four of those units were missing before this consumption existed. The uncovered part is 5 and the covered part is 0.

So the rule is that the uncovered part is the negative balance with its sign changed, capped at the quantity of the movement, and the covered part is the remainder. I want it written once, on MovimientoSaldoDto, because the cap needs Cantidad and the direction needs Entrada, and both live there. The method Repartir takes the balance after the movement and returns both parts together, so that they always add up to the quantity of a consumption. With −2 and a quantity of 5 it returns 3 and 2; with −9 it returns 0 and 5; with a balance of 1 it returns 5 and 0.

The alternative is to store two more settable figures in each record and have whoever builds it fill them in. That spreads the arithmetic over every place that creates a result and lets the stored parts disagree with SaldoDespues or Falta. Deriving them on request avoids both problems, and a record that is built as it is today answers correctly without further work.

I expose the two parts as methods, CantidadCubierta and CantidadSinCubrir, not as read-only properties. These are DTOs, and some of them are probably serialised for a client; a public property would then appear as a new field in that output. A method does not, so the shape of the data stays put while callers still get the figures. Repartir itself stays internal, since it is a shared rule and not something a screen should have to feed with a balance.

IncoherenciaSaldoDto differs slightly, because it carries a shortage instead of a balance. Passing the negated Falta to the same rule keeps it in line with the other two. A Falta of 2 against a consumption of 5 gives 2 uncovered and 3 covered, and a Falta of 9 is capped at 5. Falta keeps whatever value it was given, so code that reads it today sees no difference. For EntradaConsumidaDto I use SaldoDespues, which the existing warning text already presents as the balance with the change applied. I leave SaldoAntes out, because the question is what the affected consumption lacks once the change is in place.

Some inputs need a defined answer. An entry has nothing to cover, so it returns zero for both parts. Cantidad is only promised to be non-negative when AMovimientos builds the movement, and CopageRepository builds movements of its own, so a quantity of zero or less also returns zeros instead of a negative part. The same branch serves a freshly created record whose consumption is still an empty movement. A balance of exactly zero means the consumption is fully covered, and I return a literal zero there instead of a negated one, so no signed zero can reach a formatted text.

Nothing that exists changes its name, type, default or result. The object initialisers that build movements keep compiling, as do the messages that read the quantity and the balance. The opening comment describes the result records only as pairing a movement with balance figures, so it has to mention the split as well. Whether the warnings should start quoting the uncovered part is a separate decision about their wording, and I leave those texts alone.

Tests should pin down the cap first: a consumption of 5 with balances of −2, −5 and −9 should give uncovered parts of 2, 5 and 5. They should also cover a balance of zero, a positive balance, an entry with a negative balance, and a non-positive quantity. One check per record is then enough to show that each passes the right figure, with IncoherenciaSaldoDto the most useful because of its opposite sign. For any consumption with a positive quantity, the two parts should add up to Cantidad.

@@ -1,6 +1,8 @@
 /*
  * Holds the batch movement record built from the stock view, plus the result records that pair a
  * movement with balance figures. Movements expose a batch key and a document key for grouping.
+ * Each result record can also split its consumption into the part the batch covers and the part it
+ * leaves uncovered; the rule for that split lives in the movement.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,19 @@
     /// Entrada.
     /// </summary>
     public decimal Cantidad { get; set; }
+    /// <summary>
+    /// Splits a consumption into covered and uncovered parts, given the balance right after it. The
+    /// uncovered part never exceeds Cantidad: any deeper negative balance was there before this
+    /// movement. Entries give zero for both parts, and so does a Cantidad of zero or less, which
+    /// can only be ruled out for movements built by AMovimientos.
+    /// </summary>
+    internal (decimal Cubierta, decimal SinCubrir) Repartir(decimal saldoDespues)
+    {
+        if (Entrada || Cantidad <= 0) return (0m, 0m);
+        var sinCubrir = saldoDespues < 0 ? Math.Min(-saldoDespues, Cantidad) : 0m;
+        return (Cantidad - sinCubrir, sinCubrir);
+    }
+
     public string? SerieTipoDoc { get; set; }
     public string? Serie { get; set; }
     public long? Numero { get; set; }
@@ -50,6 +65,15 @@
 {
     public decimal EstocAntes { get; set; }
     public decimal SaldoDespues { get; set; }
+
+    /// <summary>Parte del consumo que el estoc del lote alcanza a cubrir.</summary>
+    public decimal CantidadCubierta() => Consumo.Repartir(SaldoDespues).Cubierta;
+    /// <summary>
+    /// Parte del consumo que queda sin estoc. Does not include a shortage the batch already had
+    /// before this consumption, so it can be smaller than the negative balance.
+    /// </summary>
+    public decimal CantidadSinCubrir() => Consumo.Repartir(SaldoDespues).SinCubrir;
+
     /// <summary>
     /// Initialized to an empty movement so the property is never null on a new instance.
     /// </summary>
@@ -61,6 +85,15 @@
     public decimal SaldoAntes { get; set; }
     public decimal SaldoDespues { get; set; }
     public decimal ConsumidoDesdeEntrada { get; set; }
+
+    /// <summary>Parte del consumo afectado que sigue cubierta con el cambio.</summary>
+    public decimal CantidadCubierta() => ConsumoAfectado.Repartir(SaldoDespues).Cubierta;
+    /// <summary>
+    /// Parte del consumo afectado que queda sin estoc con el cambio. Uses SaldoDespues only, and is
+    /// never larger than the consumption itself.
+    /// </summary>
+    public decimal CantidadSinCubrir() => ConsumoAfectado.Repartir(SaldoDespues).SinCubrir;
+
     public string Articulo { get; set; } = "";
     public string Almacen { get; set; } = "";
     public string Lote { get; set; } = "";
@@ -70,6 +103,15 @@
 public class IncoherenciaSaldoDto
 {
     public decimal Falta { get; set; }
+
+    /// <summary>Parte del consumo que no depende de una entrada posterior.</summary>
+    public decimal CantidadCubierta() => Consumo.Repartir(-Falta).Cubierta;
+    /// <summary>
+    /// Falta, limitada a la cantidad del consumo. Falta is a shortage and not a balance, so its sign
+    /// is turned before the split.
+    /// </summary>
+    public decimal CantidadSinCubrir() => Consumo.Repartir(-Falta).SinCubrir;
+
     public MovimientoSaldoDto Consumo { get; set; } = new();
     /// <summary>
     /// Nullable, unlike Consumo, so it can be left unset.
